The IPO order list's filter dialog shows "All" for status or stage whenever the filter holds several codes, or one it does not recognise. The list may be narrowed while the dialog says it is not, and pressing OK, even just to change the price, silently drops that criterion and widens the list. The dialog should show what the filter really holds, and OK should keep it unless the user picks something else. Choosing "All" must still clear it, and a single known code must look and save as it does today.

The dialog loads the filter into its controls and, on OK, writes every control back. That is only safe if each control can represent whatever the filter holds. For status and stage it cannot: both are collections of codes, while each combo box offers one choice. When the collection does not hold exactly one code in the expected range, the Load handler falls back to index 0, which is "All".

That fallback does harm twice. First it misinforms, because "All" means no criterion while the filter still has one. Then it destroys, because SaveFilter clears both collections unconditionally and adds a code only when the selected index is above 0. A user who opens the dialog to adjust the price and presses OK loses a status or stage criterion without having touched that box.

Take a stage collection holding 3 and 4. Under the present lines its Count is 2, so cboPeriode gets index 0, and on OK the collection is cleared and nothing is added: it ends up empty. Under the new lines the box gets one more entry reading "Offering, Allotment", already selected, and OK leaves 3 and 4 where they are. A collection holding only 3 selects index 2 both before and after, and saves 3 again.

The smallest remedy would be to remember that the box was untouched and skip the save in that case. I reject it because the box would still say "All" over a narrowed list, and a user who really wants "All" would have no way to ask for it, since it would already be selected. Giving the held codes an entry of their own solves both: the display is honest, and picking "All" is a real change that clears the collection.

Another option is to replace the combo boxes with checked lists so that any combination can be chosen. That is a new feature and a new layout, and it goes beyond stopping the dialog from discarding what it was given. The extra entry appears only when the filter needs it, so the ordinary case keeps its familiar choices.

Both boxes need the same treatment and differ only in how a code maps to an index: a status code is its own index, a stage code is one above its index. I put the work in one helper, ShowCodes, which takes that difference as an offset. It returns the index of the added entry, or -1 when none is needed, and SaveFilter compares the selection with it. A valid selection is never -1, so in the ordinary case the comparison always lets the clear and add run as they do now. The existing comment claiming that stage codes sit at the same index is wrong for stages, so I correct it along the way.

A single unknown code follows the same route. A stage collection holding only 1 gives index 0 after the offset, which must not be mistaken for "All", so the helper requires a known code to land above 0. Such a code is displayed as its plain number. That is not pretty, but it is truthful, and it is better than guessing a name. An empty collection still selects "All" and adds no entry.

The added text can be wider than the box, so the helper widens the drop-down part to fit it; the closed box may still cut a long combination short. The codes themselves stay untouched until OK, so a user can move to another choice and back to the added entry without losing anything, and Cancel needs no special handling. The list passes its own filterGrid object when it creates the dialog, which is why leaving the collection alone on save is enough to preserve it.

One consequence should be checked on the list's side. After OK, a collection may now hold several codes alongside the AND operator that SaveFilter sets. The list probably treats a collection as "any of these codes" within one criterion, but if it demanded that a row match every code, no order could pass. The unreadable entry date, which shows as unticked and is saved as an empty string, is a related loss; I leave it, because a date picker has nowhere to show such text and it deserves its own decision.

A test should open the dialog on stages 3 and 4, press OK and expect both codes to survive, then repeat with "All" selected and expect an empty collection. It should also cover status 5 alone, which must select DONE with no added entry and save 5, and a stage collection holding only 1, which must display "1" and be kept. Choosing Allotment over an added entry should leave exactly 4, proving that a new choice replaces the old codes rather than joining them.

@@ -2,9 +2,11 @@
  * The IPO order list's filter dialog: stock, price, lots, entry date, order status and IPO stage.
  * OK writes the choices into the list's IpoOrderFilter (all criteria must hold) and hands it back
  * to the list's ApplyFilter; Cancel or Escape leaves it as it was. Empty, 0 and "All" mean no
- * criterion.
+ * criterion. Status or stage codes that the fixed entries cannot show get an entry of their own,
+ * and OK keeps them while that entry stays selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TraderVersion.Code.Message.Trans.Filter;
@@ -34,6 +36,10 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Index of the entry added for codes the fixed entries cannot show, or -1 without one.
+        private int storedStatusIndex = -1;
+        private int storedPeriodeIndex = -1;
+
         public FrmOrderListIpoFilter(FrmOrderListIpo parent, IpoOrderFilter filter)
         {
             InitializeComponent();
@@ -53,16 +59,16 @@
             // else shows it unticked, and OK then saves an empty string.
             dateEntry.Checked = !string.IsNullOrEmpty(filter.DateEntry) && DateTime.TryParseExact(filter.DateEntry, "dd-MM-yyyy", null, System.Globalization.DateTimeStyles.None, out entry);
             if (dateEntry.Checked) dateEntry.Value = DateTime.ParseExact(filter.DateEntry, "dd-MM-yyyy", null);
-            // Status codes 1 to 5 and stage codes 2 to 4 sit at the same index in their lists.
-            cboStatus.SelectedIndex = filter.Status.Count == 1 && filter.Status[0] >= 1 && filter.Status[0] <= 5 ? filter.Status[0] : 0;
-            // A stage list with more or fewer than one entry, or an unknown code, shows All.
+            // A status code is its own index in the list; a stage code is one above its index.
             // Example: stage code 3 selects index 2, Offering.
-            cboPeriode.SelectedIndex = filter.Periode.Count == 1 && filter.Periode[0] >= 2 && filter.Periode[0] <= 4 ? filter.Periode[0] - 1 : 0;
-        }
-
-        /// <summary>
-        /// Always sets the AND operator, so all saved criteria must hold; Status and Periode are
-        /// cleared first, so each holds at most one value after a save.
+            storedStatusIndex = ShowCodes(cboStatus, filter.Status, 0);
+            storedPeriodeIndex = ShowCodes(cboPeriode, filter.Periode, 1);
+        }
+
+        /// <summary>
+        /// Always sets the AND operator, so all saved criteria must hold. Status and Periode are
+        /// replaced by the selected entry, or left as they are while the entry added for their
+        /// stored codes is still selected.
         /// </summary>
         private void SaveFilter()
         {
@@ -71,12 +77,18 @@
             filter.Price = (double)numPrice.Value;
             filter.Lot = (int)numLot.Value;
             filter.DateEntry = dateEntry.Checked ? dateEntry.Value.ToString("dd-MM-yyyy") : "";
-            filter.Status.Clear();
-            // The selected index is the status code itself, for example index 5, DONE, adds 5.
-            if (cboStatus.SelectedIndex > 0) filter.Status.Add(cboStatus.SelectedIndex);
-            filter.Periode.Clear();
-            // Adds one to the index to get the stage code: index 3, Allotment, adds 4.
-            if (cboPeriode.SelectedIndex > 0) filter.Periode.Add(cboPeriode.SelectedIndex + 1);
+            if (cboStatus.SelectedIndex != storedStatusIndex)
+            {
+                filter.Status.Clear();
+                // The selected index is the status code itself, for example index 5, DONE, adds 5.
+                if (cboStatus.SelectedIndex > 0) filter.Status.Add(cboStatus.SelectedIndex);
+            }
+            if (cboPeriode.SelectedIndex != storedPeriodeIndex)
+            {
+                filter.Periode.Clear();
+                // Adds one to the index to get the stage code: index 3, Allotment, adds 4.
+                if (cboPeriode.SelectedIndex > 0) filter.Periode.Add(cboPeriode.SelectedIndex + 1);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -102,6 +114,31 @@
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the entry for the codes, where a code less the offset is its index. Several
+        /// codes or an unknown one get an added entry, whose index is returned; otherwise -1.
+        /// </summary>
+        private static int ShowCodes(ComboBox combo, IList<int> codes, int offset)
+        {
+            int index = codes.Count == 1 ? codes[0] - offset : 0;
+            if (codes.Count == 0 || (codes.Count == 1 && index > 0 && index < combo.Items.Count))
+            {
+                combo.SelectedIndex = index;
+                return -1;
+            }
+            List<string> names = new List<string>();
+            foreach (int code in codes)
+            {
+                index = code - offset;
+                // An unknown code has no name and is shown as its number.
+                names.Add(index > 0 && index < combo.Items.Count ? combo.Items[index].ToString() : code.ToString());
+            }
+            string text = string.Join(", ", names.ToArray());
+            combo.DropDownWidth = Math.Max(combo.DropDownWidth, TextRenderer.MeasureText(text, combo.Font).Width);
+            combo.SelectedIndex = combo.Items.Add(text);
+            return combo.SelectedIndex;
         }
 
         private void AddRow(string text, Control input, int y)
